The access control manager can say whether any role is set up, but not which ones. A screen that wants to offer the available users, or find the one for a chosen role, has to test the four role properties itself and keep its own copy of the role order. Let callers ask the manager for the users that are set up, in a fixed order, and for the user of a given role.

The manager holds one user per role in SystemEngineer, FoHEngineer, Guest1 and Guest2. The only question it answers about them as a group is IsAccessControlEnabled, which ors four null checks and hands back a bool. The knowledge of which roles are filled is right there in that expression and is thrown away. The user switching dialog reads the password from each of the four properties separately and then assigns CurrentUser, so the mapping from a role to its property probably lives in the dialog too, where it can drift from the manager's.

I want two read-only questions on the manager: ConfiguredUsers for the filled roles, and GetUser for the user of one PMUserType. ConfiguredUsers collects the four properties in their usual order and drops the nulls. IsAccessControlEnabled then becomes a count check on that list, so "enabled" and "which roles" cannot disagree. With only FoHEngineer and Guest2 set, the present expression gives true and nothing more; afterwards it still gives true, and ConfiguredUsers holds those two users, FoH engineer first. With all four null, the property gives false as now and the list is empty rather than null.

For GetUser I considered searching ConfiguredUsers for a matching UserType. That answers by what the user object says about itself, whereas the caller is asking what is in a role's slot. A switch over the type that returns the matching property gives exactly what reading that property gives, even if somebody assigns a user whose UserType does not match. With Guest1 empty, GetUser(PMUserType.Guest1) returns null, the same as reading Guest1 directly. A type with no slot also returns null, so callers have a single "not set up" answer to handle.

The list has to be a fresh one on each read. Clearing SystemEngineer or loading a venue file changes roles, and a dialog looping over a shared list could find it altered underneath it. The users inside are still the live objects, so a password or permission change made through the manager shows up in a list handed out earlier. CurrentUser stays out of both members, because it normally refers to one of the role users and would appear twice. The cost is one small list per IsAccessControlEnabled read, which I accept for having the rule in one place.

Nothing existing has to change for callers: the four properties keep their names and IsAccessControlEnabled returns the same value for every combination of roles. A test should walk through no roles, one role, a gap such as FoHEngineer plus Guest2, and all four, checking the list contents, their order and the bool together. It should also check that GetUser returns the same reference as each role property, and that a list taken before a role is cleared keeps its entries afterwards.

@@ -210,7 +210,7 @@
         /// </summary>
         public bool IsAccessControlEnabled
         {
-            get { return (SystemEngineer != null || FoHEngineer != null || Guest1 != null || Guest2 != null); }
+            get { return ConfiguredUsers.Count > 0; }
         }
 
         public PMUser SystemEngineer 
@@ -286,6 +286,41 @@
                         _eventAggregator.Publish(new SessionChangedMessage(), null);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// The users of the filled role slots, always in the order system engineer, FoH engineer,
+        /// guest 1, guest 2. Each read returns a new list, so a later role change does not alter
+        /// a list already handed out. CurrentUser is not considered.
+        /// </summary>
+        public List<PMUser> ConfiguredUsers
+        {
+            get
+            {
+                List<PMUser> roleUsers = new List<PMUser> { SystemEngineer, FoHEngineer, Guest1, Guest2 };
+                roleUsers.RemoveAll(usr => usr == null);
+                return roleUsers;
+            }
+        }
+
+        /// <summary>
+        /// Returns the user in the slot of the given role, or null when that role is not set up.
+        /// </summary>
+        public PMUser GetUser(PMUserType userType)
+        {
+            switch (userType)
+            {
+                case PMUserType.SystemEngineer:
+                    return SystemEngineer;
+                case PMUserType.FoHEngineer:
+                    return FoHEngineer;
+                case PMUserType.Guest1:
+                    return Guest1;
+                case PMUserType.Guest2:
+                    return Guest2;
+                default:
+                    return null;
             }
         }
 
